The search screens always open on the first filter in the combo, so someone who was working through completed inspections and comes back has to pick that filter again, and the search runs once for a filter nobody wanted. Let the code that opens a search screen say which filter it starts on, and let it read which filter is currently selected so the choice can be carried over. A filter position the screen does not have should open the first one. The all-inspections screen stays fixed on "All", and callers that ask for nothing keep today's behaviour.

SetMode decides the starting filter by itself. In the Events, Inspections and WorkOrderList cases it writes the label text and then sets filterCombo.SelectedIndex to 0. Nothing a caller passes can influence that number, so a screen reopened for the same kind of record always begins at the top of its filter list, whatever the user had chosen before.

A caller could wait for SetMode to return and then move the combo, if it had a way to reach it. That would still be the wrong moment. The comment in the Events case says that setting SelectedIndex raises SelectedIndexChanged and so ComboSelectedIndexChanged. A presenter that subscribes early would therefore hear about the first filter, probably run a search for it, and then hear about the real one. On a mobile device that wasted search is worth avoiding, so the wanted filter has to be known before the first selection happens.

That points to a value stored on the view and read by SetMode. I add an initialFilter field that starts at 0 and a public SetInitialFilter method that fills it. The three cases that pick index 0 call a private SelectInitialFilter instead, which makes one assignment to filterCombo.SelectedIndex. The combo goes straight to the right entry and there is no intermediate stop at the first one.

I considered giving SetMode a second parameter. It would have to be meaningful for every mode, including the ones where no choice is possible, and SetMode is probably part of the interface the presenters use, which I don't want to alter for this. A separate method leaves the SetMode signature alone. The constructor is another candidate, but CoreScreenManager creates the view with only the image service, and a filter only makes sense together with a mode. The same manager holds the concrete view right after creating it, so it is a natural place to make the new call.

Carrying a choice over also needs a way to read it. The Events comment admits that a presenter subscribing after SetMode misses the first filter, so relying on the event alone leaves a gap: if the user never touches the combo, such a listener knows nothing. I add a read-only SelectedFilter property next to SelectedIndex, which returns eventList.GetSelectedRow() and is about the list row, not the filter. The new property returns filterCombo.SelectedIndex, so what is read from it can be handed to SetInitialFilter unchanged.

Take the Inspections case with a wanted index of 2. "Completed" is added directly before "All", and the InspectionsAll comment puts "All" at index 3, so I take 2 to be "Completed" here too. Under the present lines the combo lands on 0 regardless, and reaching 2 takes a second selection, so an early subscriber is notified for 0 and then for 2. Under the new lines, SetInitialFilter(2) followed by SetMode(ViewMode.Inspections) assigns 2 directly, the subscriber is notified for that filter only, and SelectedFilter gives 2.

A remembered index can be stale or simply wrong, and assigning an index beyond the items makes the combo throw. SelectInitialFilter therefore checks the value against filterCombo.Items.Count and falls back to 0 when it is negative or too large. With SetInitialFilter(7) on a combo of four entries, the screen opens on index 0, just as it does today. A value of -1, which is what SelectedFilter yields when the combo has no items, ends up at 0 by the same route, so passing one screen's reading to another is harmless. The check belongs in the helper and not in SetInitialFilter, because only after the items have been added is the count known.

InspectionsAll stays as it is. It selects index 3, then disables the combo, and its purpose is to show every inspection. Honouring a caller's filter there would lock the user into a narrower list with no means of changing it. I only extend the comment to say that an initial filter makes no difference in that mode. One consequence for callers is that SelectedFilter reads 3 on that screen, so code that remembers filters should probably keep a separate value per mode.

Order matters, and I state it in the documentation of SetInitialFilter. Called after SetMode, it only stores the number and leaves the visible filter alone. I prefer that to changing the combo on the spot: the name says initial, and a late call that silently started another search would be a surprise. The summary of SetMode also says where its opening filter comes from, so a reader of either method finds the other.

Existing callers see no difference. The field begins at 0, so a view that never receives SetInitialFilter assigns 0 in the same three cases, at the same point after the label text, and the change event is raised as it is now. The construction in CoreScreenManager still compiles, because the constructor keeps its parameter, and the tests that cast the view to SearchView and fetch its list control rely on nothing that moves.

The Events comment needs a small rewording as well. It speaks of setting SelectedIndex directly, which now happens inside the helper, and its remark about late subscribers can point to SelectedFilter as the way to learn what was missed. The warning itself remains true: a late subscriber still does not receive that first notification.

Tests should subscribe to ComboSelectedIndexChanged first, call SetInitialFilter(2) and SetMode(ViewMode.Events), and expect a single notification carrying 2, assuming the event passes the combo's index, which is worth checking. Others should pin down 0 when nothing is asked for, 0 for both -1 and 7, and 3 for InspectionsAll even after SetInitialFilter(1). A last one should call SetInitialFilter after SetMode and verify that SelectedFilter has not moved.

@@ -20,6 +20,7 @@
         private BindableListviewControl eventList;
 
         private ViewMode mode = ViewMode.List;  // By default, the screen is a simple list.
+        private int initialFilter = 0;  // By default, the screen opens on the first filter.
 
         /// <summary>
         /// Clean up any resources being used.
@@ -203,7 +204,39 @@
         }
 
         /// <summary>
-        /// Set the mode, or the type of search results.
+        /// Get the index of the selected filter. It can be given to SetInitialFilter later on to open
+        /// another screen on the same filter. It is -1 while the filter combo has no items, as in List
+        /// mode or before SetMode is called.
+        /// </summary>
+        /// <returns>The index of the selected filter.</returns>
+        public int SelectedFilter
+        {
+            get
+            {
+                return filterCombo.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Set the filter that the screen opens on, for example the one that was selected when the user
+        /// last left the screen.
+        /// </summary>
+        /// <remarks>
+        /// SetMode reads this value, so call this method first. A call after SetMode does not change the
+        /// filter that is shown. List mode has no filter and InspectionsAll always shows every
+        /// inspection, so both ignore the value.
+        /// </remarks>
+        /// <param name="index">
+        /// The index of the filter. The first filter is used if the mode has no filter with this index.
+        /// </param>
+        public void SetInitialFilter(int index)
+        {
+            initialFilter = index;
+        }
+
+        /// <summary>
+        /// Set the mode, or the type of search results. Modes that let the user choose a filter open on
+        /// the one given to SetInitialFilter, or on the first one if none was given.
         /// </summary>
         /// <param name="mode">The type of search results.</param>
         public void SetMode(ViewMode mode)
@@ -221,10 +254,10 @@
                     filterCombo.Items.Add("All");
 
                     filterLabel.Text = "Show Events that are:";
-                    // Setting SelectedIndex raises SelectedIndexChanged and so
+                    // Selecting the filter raises SelectedIndexChanged and so
                     // ComboSelectedIndexChanged. A presenter that subscribes after SetMode misses
-                    // this first filter.
-                    filterCombo.SelectedIndex = 0;
+                    // this first filter, but SelectedFilter still tells which one it is.
+                    SelectInitialFilter();
                     break;
 
                 case ViewMode.Inspections:
@@ -234,7 +267,7 @@
                     filterCombo.Items.Add("All");
 
                     filterLabel.Text = "Show Inspections that are:";
-                    filterCombo.SelectedIndex = 0;
+                    SelectInitialFilter();
                     break;
 
                 case ViewMode.InspectionsAll:
@@ -245,7 +278,7 @@
 
                     filterLabel.Text = "Show Inspections that are:";
                     // Index 3 is "All". The combo is then disabled, so this mode always shows
-                    // every inspection.
+                    // every inspection, whatever was given to SetInitialFilter.
                     filterCombo.SelectedIndex = 3;
                     filterCombo.Enabled = false;
                     break;
@@ -256,7 +289,7 @@
                     filterCombo.Items.Add("All");
 
                     filterLabel.Text = "Show Work Orders that are:";
-                    filterCombo.SelectedIndex = 0;
+                    SelectInitialFilter();
                     break;
                 default:
                     // Hide the filter combo and give the list control more space.
@@ -296,6 +329,25 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Select the filter that the screen opens on. The filter items must already be in the combo.
+        /// </summary>
+        private void SelectInitialFilter()
+        {
+            int index = initialFilter;
+
+            // The number of filters is only known here, so this is where an index that does not fit
+            // the mode falls back to the first filter.
+            if (index < 0 || index >= filterCombo.Items.Count)
+            {
+                index = 0;
+            }
+
+            // Assign the index only once, so that no search is triggered for a filter that is
+            // replaced right away.
+            filterCombo.SelectedIndex = index;
+        }
+
         private void OnViewBtnClick(object sender, System.EventArgs e)
         {
             if (ViewBtnPressed != null)
